A sync message that reaches the sync progresser before its handler is attached is skipped and lost. This can happen while a scene is still loading, and the listener then has no way to learn what it missed.

Code that owns the handlers should be able to ask for incoming sync messages to be held. Later it should be able to have them delivered in arrival order, or throw them away if the scene is abandoned. If a handler fails during delivery, its exception should reach the caller and the undelivered messages should stay available. When nobody asks for holding, dispatch must behave exactly as it does today.

DispatchMsg acts on a message the moment it gets it. For a MSG_S2C_UpdateRoleName message it casts to GameMsg_S2C_UpdateRoleName, looks at updateRoomRoleName, and calls it only if it is not null. When the field is null, nothing happens at all: no handler runs and the message is not kept. The header comment says the class holds no state beyond the delegate fields, so there is nowhere a missed message could wait.

That is fine for handlers that are attached for the whole session, but the fields belong to outside code, which assigns them when it is ready. A screen that is still being built probably attaches its handlers late, and a rename or level change arriving in that gap is gone. The server has no reason to send it again, so the display would probably stay stale until the next change.

One way out is to remember a message whenever its field is null and replay it on assignment. I don't want that. The fields are plain public delegates, so the class cannot notice an assignment without turning them into properties or events, and that risks breaking code that assigns or combines them. It would also hoard messages for features that nobody listens to on purpose. Only the owner of the handlers knows when a gap begins and ends, so an explicit hold and release pair is the honest interface.

The hold check goes at the very top of DispatchMsg, ahead of every type comparison, so it covers all message types with one test and the branches stay as they are. While the flag is set, the message goes into a first-in, first-out queue and the method returns. ReleaseMsgs clears the flag and feeds each queued message back through DispatchMsg, so a released message takes exactly the same path as a live one. The game client creates this object with a parameterless constructor, and that keeps working because the queue is built in its field initialiser and the flag starts out false.

Take a role-name message A and then a role-name message B, both arriving while updateRoomRoleName is null, with a handler assigned afterwards. Today A and B both fail the null check and the handler never sees either. With HoldMsgs called beforehand, the queue contains A, B; after the assignment, ReleaseMsgs calls the handler with A and then with B, and the queue is empty. If nobody calls HoldMsgs, the flag is false, the new test falls through, and A and B are skipped just as they are now.

Release has some edges. A handler may itself call HoldMsgs, for instance because it starts another scene change, so the loop rechecks the flag before each message and leaves the rest queued; anything arriving later lines up behind them. If a handler throws, I let the exception out, as a direct dispatch does. The failing message has already left the queue, the remainder stays, and another ReleaseMsgs call carries on from there. Messages arriving in between are dispatched directly and can overtake that remainder, which the comment on the method should say.

Holding needs a way to give up as well. If the scene is abandoned, replaying its messages into the next one would be wrong, so DiscardHeldMsgs empties the queue and returns to direct dispatch. The queue has no size limit, since silently dropping messages is the very thing I am trying to avoid; a caller that holds must therefore finish with one of the two calls. The queue is also unsynchronised, so it still has to be checked that dispatch and these calls happen on the same thread, which is probably the case for code that drives Unity objects.

Tests should pin down that held messages reach no handler before release, that they then arrive in order, and that a hold taken inside a handler stops the loop with the rest intact. They should also cover discard followed by a live message, a throwing handler followed by a second release, and plain dispatch without any hold. The header comment about state has to change too, because it would otherwise be false.

@@ -4,10 +4,11 @@
  * msgMap. ContainsMsgProcesser claims any id whose high byte is 0x2B. DispatchMsg compares the
  * message's Type against each registered type, casts the message, and invokes the matching
  * delegate when one is set. Outside code owns the delegate fields and assigns or combines handlers
- * on them; the class keeps no other state, and each of the 28 registered types has a matching
- * branch in DispatchMsg.
+ * on them; the only other state is the hold flag and the queue of messages kept while it is set.
+ * Each of the 28 registered types has a matching branch in DispatchMsg.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using JallaRa;
@@ -120,6 +121,10 @@
         public Action<GameMsg_S2C_UpdateCurClothMagnificence> updateCurClothMagnificence;
 
         public Action<GameMsg_S2C_UpdateTotalClothMagnificence> updateTotalClothMagnificence;
+
+        // Messages that arrived while holding was set, oldest first.
+        private readonly Queue<GameMsgBase> heldMsgs = new Queue<GameMsgBase>();
+        private bool holding = false;
 
         public void RegMsgConstruct()
         {
@@ -185,8 +190,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps every message passed to DispatchMsg from now on instead of invoking its handler.
+        /// The queue has no limit, so end the hold with ReleaseMsgs or DiscardHeldMsgs.
+        /// </summary>
+        public void HoldMsgs()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and dispatches the kept messages in arrival order. If a handler throws,
+        /// the messages after it stay queued until the next call; messages that arrive in between
+        /// are dispatched directly.
+        /// </summary>
+        public void ReleaseMsgs()
+        {
+            holding = false;
+            // A handler may call HoldMsgs again; the rest then stays queued.
+            while (!holding && heldMsgs.Count > 0)
+            {
+                DispatchMsg(heldMsgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and drops the kept messages without invoking any handler.
+        /// </summary>
+        public void DiscardHeldMsgs()
+        {
+            holding = false;
+            heldMsgs.Clear();
+        }
+
         public void DispatchMsg(GameMsgBase msg)
         {
+            if (holding)
+            {
+                heldMsgs.Enqueue(msg);
+                return;
+            }
+
             // Branches are tried top to bottom and the first match wins. Each one tests the
             // message's Type field rather than its runtime class, then converts with as.
             if (msg.Type == GameMsgType.MSG_S2C_UpdateRoleName)
@@ -196,6 +240,7 @@
                 GameMsg_S2C_UpdateRoleName tmp = msg as GameMsg_S2C_UpdateRoleName;
                 // The null check skips the message when no handler is attached; a delegate
                 // combined with += calls every attached handler in the order it was added.
+                // A skipped message is not kept; call HoldMsgs before handlers are ready.
                 if (updateRoomRoleName != null)
                 {
                     updateRoomRoleName(tmp);
